Accounts read from a sync item always come back with their columns in whatever order the stored table has them. The property columns keep their table order, and so do the dimension columns that follow Mapping. A caller that wants its most important dimension or property first has to rearrange the result itself. Let a query optionally state the order it prefers, by column name. Properties should still come before Mapping and dimensions after it. Names the table lacks should be harmless, and columns not mentioned should follow the mentioned ones. Queries that state no preference must get exactly today's result.

Handle converts the table with TableResult.FromDataTable and then makes two moves. MoveMappingColumnToLast puts Mapping at the end, and MoveDimensionColumnLast appends each dimension column after it. The second move walks the dimension columns in the order Columns already has, so their final order is simply the stored one. The property columns, whose names start with "~~", are not moved at all. The query carries IrrelevantDimensions and ItemID, and neither says anything about order.

The need follows from that. The method already decides where each kind of column goes, but within a kind it passes on an accident of storage. A consumer that wants Segment before Region must know the grouping rule, find the dimension block and shuffle it afterwards. That repeats knowledge which belongs here, so I want the wish to travel with the query and be honoured in the same place that does the grouping.

I add one optional property, ColumnOrder, a sequence of column names. One list is enough for both kinds, because the "~~" prefix already tells a property from a dimension. Two separate lists would make the caller sort names into groups that this class can tell apart itself. The names are the real column names, prefix included, and not the captions. A caption drops the prefix, so Owner as a caption and Owner as a dimension name would be ambiguous.

The list is a preference within a group and never a full layout. The alternative is to let it place any column anywhere, including AccountId and Mapping. That would break the arrangement the present comments describe, with Mapping followed by the dimension columns at the end, and consumers probably lean on that. So AccountId and Mapping in the list have no effect: neither belongs to a group that is being ordered.

To apply the preference I turn the list into ranks once, in GetColumnRanks, and look them up in GetColumnRank. A column without a rank gets int.MaxValue, which puts it after every ranked one. LINQ's OrderBy is a stable sort, so columns with equal keys keep their relative order. With no preference every dimension has the same key and the sort changes nothing. That is what makes today's behaviour the natural default and not a special branch.

Take a table with AccountId, Region, ~~Owner, Segment, ~~Currency, Mapping. Today Mapping is already last, and then Region and Segment are appended, which gives AccountId, ~~Owner, ~~Currency, Mapping, Region, Segment. With the new code and no ColumnOrder the ranks are empty, the property step returns early, and the result is the same sequence.

Now give the same table a ColumnOrder of Segment, ~~Currency. Segment gets rank 0 and ~~Currency rank 1. The property step moves ~~Currency and then ~~Owner to the end, Mapping goes after them, and the dimensions follow as Segment, Region. The result is AccountId, ~~Currency, ~~Owner, Mapping, Segment, Region. Segment ranks ahead of ~~Currency, yet it still lands after Mapping, because ranks are only compared inside a group.

The order of the three moves matters. Each one appends to the end, so whatever moves first ends up furthest left among the moved columns. Properties must therefore go before Mapping, and Mapping before the dimensions. If the property step ran last, the properties would land behind the dimensions and the layout would be wrong for exactly those callers who use the option.

The property step needs a guard that the dimension step does not. Dimensions are always moved today, so moving them in a stable order is harmless. Properties are not moved today. If a stored table had ~~Owner ahead of AccountId, moving the properties unconditionally would change the result for a query with no preference. MovePropertyColumnsIntoPreferredOrder therefore does nothing unless at least one property in the result has a rank. Once one does, all properties sit together directly before Mapping, and I state this on the query property, since a caller could notice it in such a table.

Names that match nothing need no special handling. They take up a rank number, but ranks are only compared, so gaps are fine. That covers a dimension dropped as irrelevant and a property dropped because it duplicates a dimension, since both are gone before the conversion. Throwing for an unknown name would be worse: one preferred order could then not serve several items whose dimensions differ. Names are matched exactly, including case, which is the default comparison of the dictionary.

A name given twice keeps its first place. A plain Add into the dictionary would throw on the repeat, and overwriting would let the last mention win, which reads oddly for a list of preferences. A null ColumnOrder counts as empty. The existing caller builds the query with an object initializer and knows nothing of this property, so null is what it will pass, and its result must stay as it is.

I considered ordering the DataTable with SetOrdinal before the conversion. That would split the ordering between two representations, while the grouping already happens on the TableResult. The present code already reorders result columns with Remove and Add, so doing the same for properties brings in no new assumption about how rows relate to columns. The shared part becomes MoveColumnsLast, which takes a test on the name and the ranks. It takes its list of columns before it changes Columns, as the old loop did with ToList. The Any check goes, because looping over an empty list does nothing anyway.

MoveColumnsLast takes a Func, so the file needs the System namespace. The opening comment and the one beside the moves both describe the final order, and both have to mention the preference, or they would be only half true. I keep the existing Region and ~~Owner example, since it still holds for a query without a preference, and put a second one beside it for the new case.

Tests should pin the default first: with ColumnOrder left null, and again with it empty, the columns come out as they do today, including a table where a property precedes AccountId. Then the mixed example above should give its exact sequence. Further cases are a list with only dimensions, which must leave the properties untouched, and a list containing Mapping, AccountId, an unknown name and a repeated name, none of which may throw or disturb the groups.

@@ -4,9 +4,12 @@
  * start with "~~", and every other column, which is treated as a dimension. Handle strips property
  * columns that duplicate a dimension column, drops columns named in the query's irrelevant list
  * and sets display captions. It then converts the table and reorders it so that Mapping is
- * followed by the dimension columns at the end. The table is changed in place before conversion,
- * so each step sees the columns left by the one before.
+ * followed by the dimension columns at the end. The query may name a preferred column order, which
+ * is applied among the property columns and among the dimension columns but never moves a column
+ * from one group to the other. The table is changed in place before conversion, so each step sees
+ * the columns left by the one before.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -40,11 +43,15 @@
             AddColumnCaptions(dataTable.Columns);
 
             var result = TableResult.FromDataTable(dataTable, new TableRequest(), "AccountId");
-            // Order matters here: Mapping goes to the end first, then each dimension column is
-            // appended after it in its current relative order. For example, AccountId, Region,
-            // ~~Owner, Mapping becomes AccountId, ~~Owner, Mapping, Region.
+            var columnRanks = GetColumnRanks(query.ColumnOrder);
+            // Order matters here, because every step appends to the end: preferred properties go
+            // first, then Mapping, then each dimension column. Without a preferred order the
+            // columns of a group keep their current relative order. For example, AccountId, Region,
+            // ~~Owner, Mapping becomes AccountId, ~~Owner, Mapping, Region. With Segment preferred,
+            // AccountId, Region, Segment, Mapping becomes AccountId, Mapping, Segment, Region.
+            MovePropertyColumnsIntoPreferredOrder(result, columnRanks);
             MoveMappingColumnToLast(result);
-            MoveDimensionColumnLast(result);
+            MoveDimensionColumnLast(result, columnRanks);
 
             return result;
         }
@@ -95,6 +102,33 @@
                     column.Caption = "Account Code";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the rank of a column in the preferred order. Columns that are not part of that
+        /// order share the highest rank, so they come after all the others.
+        /// </summary>
+        private static int GetColumnRank(string columnName, IReadOnlyDictionary<string, int> columnRanks)
+        {
+            int rank;
+            return columnRanks.TryGetValue(columnName, out rank) ? rank : int.MaxValue;
+        }
+
+        private static IReadOnlyDictionary<string, int> GetColumnRanks(IEnumerable<string> columnOrder)
+        {
+            var columnRanks = new Dictionary<string, int>();
+
+            // The order is optional, and no order at all is the same as an empty one.
+            foreach (var columnName in columnOrder ?? Enumerable.Empty<string>())
+            {
+                // A name that is given more than once keeps its first place.
+                if (!columnRanks.ContainsKey(columnName))
+                {
+                    columnRanks.Add(columnName, columnRanks.Count);
+                }
+            }
+
+            return columnRanks;
         }
 
         private ISet<string> GetDimensionColumnNamesWithPropertyPrefix(DataTable dataTable)
@@ -125,21 +159,31 @@
             return columnName.StartsWith("~~");
         }
 
-        private void MoveDimensionColumnLast(TableResult tableResult)
-        {
-            var dimensionColumns = tableResult.Columns
-                .Where(c => !NON_DIMENSION_COLUMNS.Contains(c.Name) && !IsColumnAProperty(c.Name));
-
-            if (dimensionColumns.Any())
-            {
-                // The query is materialized first because it reads Columns, which the loop
-                // changes.
-                foreach (var column in dimensionColumns.ToList())
-                {
-                    tableResult.Columns.Remove(column);
-                    tableResult.Columns.Add(column);
-                }
-            }
+        /// <summary>
+        /// Moves the columns whose names match to the end, sorted by their rank.
+        /// </summary>
+        private static void MoveColumnsLast(TableResult tableResult, Func<string, bool> isColumnToMove, IReadOnlyDictionary<string, int> columnRanks)
+        {
+            // OrderBy is stable, so columns of equal rank keep their current relative order. The
+            // query is materialized first because it reads Columns, which the loop changes.
+            var columnsToMove = tableResult.Columns
+                .Where(c => isColumnToMove(c.Name))
+                .OrderBy(c => GetColumnRank(c.Name, columnRanks))
+                .ToList();
+
+            foreach (var column in columnsToMove)
+            {
+                tableResult.Columns.Remove(column);
+                tableResult.Columns.Add(column);
+            }
+        }
+
+        private void MoveDimensionColumnLast(TableResult tableResult, IReadOnlyDictionary<string, int> columnRanks)
+        {
+            MoveColumnsLast(
+                tableResult,
+                name => !NON_DIMENSION_COLUMNS.Contains(name) && !IsColumnAProperty(name),
+                columnRanks);
         }
 
         private void MoveMappingColumnToLast(TableResult tableResult)
@@ -152,6 +196,19 @@
             tableResult.Columns.Add(mappingColumn);
         }
 
+        private void MovePropertyColumnsIntoPreferredOrder(TableResult tableResult, IReadOnlyDictionary<string, int> columnRanks)
+        {
+            // Unless a property is preferred, the property columns stay where the table has them,
+            // even if one of them comes before AccountId.
+            var hasPreferredProperty = tableResult.Columns
+                .Any(c => IsColumnAProperty(c.Name) && columnRanks.ContainsKey(c.Name));
+
+            if (!hasPreferredProperty)
+                return;
+
+            MoveColumnsLast(tableResult, name => IsColumnAProperty(name), columnRanks);
+        }
+
         private void RemovePropertyColumnsThatAreDimensions(DataTable dataTable)
         {
             var propertyColumnNames = GetDimensionColumnNamesWithPropertyPrefix(dataTable);
@@ -175,6 +232,14 @@
 
     public class ReadAccountsFromSyncItemAsTableResultQuery : IQuery<TableResult>
     {
+        /// <summary>
+        /// Optional preferred order of the columns, given as exact column names, so properties
+        /// carry their "~~" prefix. It sorts the properties among themselves and the dimensions
+        /// among themselves. Columns that are not named follow the named ones of their group, and
+        /// names without a matching column are ignored, as are AccountId and Mapping. If a property
+        /// is named, all properties are placed directly before Mapping.
+        /// </summary>
+        public IEnumerable<string> ColumnOrder { get; set; }
         public IEnumerable<string> IrrelevantDimensions { get; set; }
         public int ItemID { get; set; }
     }
